When a polled PEF payload carries more than one sub-message, FromRestGetMessageData reports only the first and silently drops the rest. A failed send can therefore stay unknown to the user just because a received-document notice sits in the same payload.

Callers should be able to get every message in a payload, in the order the sub-messages are checked today, by calling AllFromRestGetMessageData, which returns a list. An entirely empty payload should raise the same PefException there. FromRestGetMessageData must keep returning what it returns now, with the same texts, and must not do extra invoice lookups.

The adapter runs through the optional sub-messages of a RestGetMessageData as one long if / else if chain. There is a single PefMessage at the top, one branch fills it, and it is returned at the end. Because the branches exclude each other, the first sub-message that is not null wins and nothing after it is examined. The comment above the method admits this: if a payload carried several sub-messages, the later ones would be ignored.

That loss is silent. The caller receives a perfectly valid PefMessage and has no sign that anything else was in the payload. The order makes it worse, since the received-document notice is checked first and the sending error comes fourth. The message a user most needs to act on is thus among the easiest to lose.

Take a payload with a DocumentReceivedMessage whose id is 101 and a SentDocumentErrorMessage whose id is 102. Today the result is one PefMessage of type DocumentReceived with PefMessageId 101, and 102 vanishes. With the new lines FromRestGetMessageData still gives exactly that message, while AllFromRestGetMessageData gives a list of two: the DocumentReceived message with 101, then an ErrorSendingDocument message with 102.

I don't want to change the return type of the existing method. PefService assigns its result straight to a PefMessage variable, and that line has to keep compiling and keep getting the same object contents. So the complete result needs its own entry point beside the old one, and moving the service over to it can be decided separately, because handling several messages per poll probably touches what the service does with each id.

The obvious cheap route is to copy the chain into a second method with plain ifs. That would leave two places where each sub-message is mapped to a type, ids and a translated text, and they would drift apart. I prefer one private builder that both public methods read from, so there is a single mapping and a single order.

The builder suits an iterator. Each branch becomes an independent if, creates its own PefMessage and yields it. A fresh object per branch is essential: if the branches went on sharing the one instance, a list would hold the same reference several times, and every entry would show the values of the last sub-message. Declaring the variable inside each block makes that mistake impossible, and the existing assignments in the branches can stay as they are.

Laziness also matters for the old method. The error and sent-status texts go through LocalizeDocID, which asks InvoiceDAO for the local invoice. If FromRestGetMessageData built the full list and took its first element, a payload like the one above would trigger a lookup for a message that is then thrown away, and a failure in that lookup would break a call that succeeds today. Returning from inside a foreach over the iterator stops after the first yield, so the later branches never run. I put a short comment there, because a loop that always returns on its first pass looks odd without one.

The empty case needs care. At present the final else throws PefException with the text "Received empty message". Once the branches are independent, that else has no place in the builder, which simply yields nothing when every sub-message is null. Both public methods then turn an empty sequence into the same exception with the same text. For the list method I considered returning an empty list instead, but an empty payload is already treated as an error here, and two entry points that disagree about it would be a trap.

The exception must also come at the moment of the call. An iterator body does not start until somebody enumerates it, so exposing the builder itself would delay both the mapping and any failure to wherever the caller happens to loop. Returning a filled List avoids that, and it prevents a second enumeration from repeating the invoice lookups. The price is that the list method is all or nothing: if building a later message throws, the earlier ones are not returned either. I find that acceptable, because a partial list with no warning would bring back the very problem being solved.

For a payload with a single sub-message the two methods agree. A lone SentDocumentStatusChangedMessage gives one DocumentStatusChanged message today; the old method keeps giving it, and the new one wraps an equal message in a list of one. The relative order of the five checks is untouched, so whichever sub-message wins now still wins.

The comments have to follow. The remark that later sub-messages are ignored now holds only for the single-message method, so I keep it there and point to the alternative. The remark that three sub-messages map to DocumentStatusChanged describes the mapping, so it belongs on the builder. The file header also gets a mention of the list method. The list type needs System.Collections.Generic, which is the only new import.

Tests should pin the two-message payload: count, order, types and ids from the list method, plus the unchanged first message from the old one. The received-document, other-source and received-status branches are the convenient ones to combine, since their texts use no invoice lookup. I would also assert that list entries are distinct objects, and that a payload with every sub-message null throws PefException from both methods at the call itself.

@@ -2,10 +2,12 @@
  * Turns one message polled from the PEF REST service into a PefMessage holding the remote message
  * id, document id, message type and a translated text for the user. FromRestGetMessageData checks
  * the payload's optional sub-messages in a fixed order and builds the result from the first one
- * that is not null. The error and sent-status branches call LocalizeDocID, which asks InvoiceDAO
+ * that is not null; AllFromRestGetMessageData builds one PefMessage for each that is not null.
+ * The error and sent-status branches call LocalizeDocID, which asks InvoiceDAO
  * for the matching local invoice so the text shows its number rather than the remote id.
  */
 using System;
+using System.Collections.Generic;
 using magazyn.Logika.eFaktury.PEF.Model;
 using magazyn.Commons.Enums;
 using magazyn.Commons.Utils;
@@ -18,39 +20,77 @@
     class PefMessageAdapter
     {
         /// <summary>
-        /// Three different sub-messages all map to DocumentStatusChanged, so callers can tell them
-        /// apart only by the text. If a payload carried several sub-messages, the later ones would
-        /// be ignored.
+        /// Returns the message for the first sub-message present in the payload. If the payload
+        /// carries several, the later ones are ignored; AllFromRestGetMessageData returns them all.
+        /// Throws PefException when every sub-message is null.
         /// </summary>
         public static PefMessage FromRestGetMessageData(RestGetMessageData data)
         {
-            PefMessage message = new PefMessage();
+            // BuildMessages is lazy, so returning from the first pass leaves the later
+            // sub-messages unbuilt and looks up no invoice for them.
+            foreach (PefMessage message in BuildMessages(data))
+                return message;
 
+            throw new PefException("Received empty message");
+        }
+
+        /// <summary>
+        /// Returns one message for each sub-message present in the payload, in the order in which
+        /// BuildMessages checks them. Throws PefException when every sub-message is null, so the
+        /// returned list is never empty.
+        /// </summary>
+        public static List<PefMessage> AllFromRestGetMessageData(RestGetMessageData data)
+        {
+            List<PefMessage> messages = new List<PefMessage>(BuildMessages(data));
+
+            if (messages.Count == 0)
+                throw new PefException("Received empty message");
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Yields a separate PefMessage for each sub-message that is not null, and nothing for an
+        /// empty payload. Three different sub-messages all map to DocumentStatusChanged, so callers
+        /// can tell them apart only by the text.
+        /// </summary>
+        private static IEnumerable<PefMessage> BuildMessages(RestGetMessageData data)
+        {
             if (data.DocumentReceivedMessage != null)
             {
+                PefMessage message = new PefMessage();
                 message.PefMessageId = data.DocumentReceivedMessage.MessageId;
                 message.PefDocumentId = data.DocumentReceivedMessage.DocumentId;
                 message.MessageType = PefMessageTypes.DocumentReceived;
                 message.Message = Str.FormatMessage(T.R("Masz nowy dokument @1: @2"), EnumHelper.GetEnumDescription(typeof(DocumentTypes), data.DocumentReceivedMessage.DocumentType), message.PefDocumentId);
+                yield return message;
             }
-            else if (data.DocumentSentFromOtherSourceMessage != null)
+
+            if (data.DocumentSentFromOtherSourceMessage != null)
             {
+                PefMessage message = new PefMessage();
                 message.MessageType = PefMessageTypes.DocumentStatusChanged;
                 message.PefMessageId = data.DocumentSentFromOtherSourceMessage.MessageId;
                 message.PefDocumentId = data.DocumentSentFromOtherSourceMessage.DocumentId;
                 message.Message = Str.FormatMessage(T.R("Wysłano dokument @1 z innego źródła."), EnumHelper.GetEnumDescription(typeof(DocumentTypes), data.DocumentSentFromOtherSourceMessage.DocumentType));
+                yield return message;
             }
-            else if (data.ReceivedDocumentStatusChangedMessage != null)
+
+            if (data.ReceivedDocumentStatusChangedMessage != null)
             {
+                PefMessage message = new PefMessage();
                 message.MessageType = PefMessageTypes.DocumentStatusChanged;
                 message.PefMessageId = data.ReceivedDocumentStatusChangedMessage.MessageId;
                 message.PefDocumentId = data.ReceivedDocumentStatusChangedMessage.DocumentId;
                 // Here the remote document id goes into the text as it is, while the two
                 // sent-document branches below pass it through LocalizeDocID.
                 message.Message = Str.FormatMessage(T.R("Zmiana statusu wysłanego dokumentu @1: @2"), message.PefDocumentId, EnumHelper.GetEnumDescription(typeof(ReceivedDocumentStatus), data.ReceivedDocumentStatusChangedMessage.Status));
+                yield return message;
             }
-            else if (data.SentDocumentErrorMessage != null)
+
+            if (data.SentDocumentErrorMessage != null)
             {
+                PefMessage message = new PefMessage();
                 message.MessageType = PefMessageTypes.ErrorSendingDocument;
                 message.PefMessageId = data.SentDocumentErrorMessage.MessageId;
                 message.PefDocumentId = data.SentDocumentErrorMessage.DocumentId;
@@ -68,22 +108,18 @@
                 errorsText = errorsText.TrimEnd(new char[] { '\n', '\r' });
 
                 message.Message = Str.FormatMessage(T.R("Nie udało się wysłać dokumentu @1: @2"), LocalizeDocID(message.PefDocumentId), errorsText);
+                yield return message;
             }
-            else if (data.SentDocumentStatusChangedMessage != null)
+
+            if (data.SentDocumentStatusChangedMessage != null)
             {
+                PefMessage message = new PefMessage();
                 message.MessageType = PefMessageTypes.DocumentStatusChanged;
                 message.PefMessageId = data.SentDocumentStatusChangedMessage.MessageId;
                 message.PefDocumentId = data.SentDocumentStatusChangedMessage.DocumentId;
                 message.Message = Str.FormatMessage(T.R("Wysłany dokument @1 zmienił swój status na: @2"), LocalizeDocID(message.PefDocumentId), EnumHelper.GetEnumDescription(typeof(SentDocumentStatus), data.SentDocumentStatusChangedMessage.Status));
+                yield return message;
             }
-            else
-            {
-                // This throw happens when every sub-message is null, so no PefMessage without a
-                // type or ids is returned.
-                throw new PefException("Received empty message");
-            }
-
-            return message;
         }
 
         /// <summary>
